When the property chooser opens with a starting property whose dotted path no longer leads anywhere for the entity type, it comes up with nothing selected, exactly as if no starting property had been given. The user cannot tell that an earlier choice has gone missing, or where the path breaks. The view model should let the dialog report the path that was not found and the deepest property that was still reached. That report should go away once the user picks a property. Preselection of valid paths and the OK rule must stay as they are.

The constructor follows the starting path one level at a time. Each cumulative prefix goes through `FirstOrDefault` on the current level, and a miss leaves `curProp` null and breaks out. After the loop, `CurrentProperty` is assigned only when `curProp` is not null. There is no other branch, so a failed lookup leaves no trace: `CurrentProperty` is null, `IsOKEnabled` is false, and the object looks just like one built without a starting property. The path that failed and the level it reached are both known inside the constructor and then dropped.

Take a starting path of "A.B.C" where A exists at the top level but has no B. Today "A" matches, "A.B" gives null, the loop breaks, and the user faces an unselected tree with no explanation. After the change the selection and the OK state are the same, but `UnresolvedPath` is "A.B.C", `HasUnresolvedPath` is true and `NearestProperty` is the node for "A". With a starting path of "X" that matches nothing at the top level, `UnresolvedPath` is "X" and `NearestProperty` is null, which tells the dialog that not even the first step was found.

The tempting shortcut is to preselect the deepest match instead. I decide against it because `IsOKEnabled` depends only on `CurrentProperty` being non-null. Selecting A on behalf of someone who had A.B.C would enable OK straight away, and one careless click would replace the old choice with a different property. The form also returns `viewModel.CurrentProperty.Property`, so that value has to remain something that was either fully matched or deliberately picked. Keeping the nearest node in its own property gives the dialog the information without making it an answer.

I keep the whole starting path rather than the prefix that failed. The whole path is what the user would recognise as the earlier choice, and together with the nearest node it still shows where things break. I also expose plain data instead of a finished sentence, since the wording belongs to the dialog and may need translating there. Showing it still needs a binding in the form's view, which is separate work; this change only makes the state available.

`NearestProperty` is recorded right after the null check, so it always holds the last node that matched. When the path resolves completely it ends up as the same node as `CurrentProperty`, which I state in its comment instead of clearing it. It describes how the starting path went and never changes after construction, so a get-only property is enough and it needs no notification. The failed path goes in an `else` beside the existing assignment, because a null `curProp` at that point is precisely the unresolved case.

The report has to disappear when the user makes a choice, so the `CurrentProperty` setter clears `UnresolvedPath` for a non-null value. A null must not clear it: a tree view binding can plausibly push null while the dialog is loading, and that would wipe the message before anyone reads it. Once cleared it does not come back if the selection is later removed, since the user has already dealt with it. `UnresolvedPath` raises its change through `SetPropertyValue` and names `HasUnresolvedPath` too, the same way `CurrentProperty` already covers `IsOKEnabled`.

For existing callers nothing shifts. The constructor keeps its two parameters, the form's check for a null `CurrentProperty` means what it did before, and `IsOKEnabled` keeps its expression. On a full match the setter assigns null to an `UnresolvedPath` that is already null, which is harmless.

Tests should cover a full match, a break in the middle, a miss on the first step and no starting property at all, checking `CurrentProperty`, `IsOKEnabled`, `UnresolvedPath` and `NearestProperty` in each. One more should start from an unresolved path, assign null and see the report survive, then assign a node and see it cleared, with change notifications for both `UnresolvedPath` and `HasUnresolvedPath`.

@@ -2,7 +2,9 @@
  * Builds the list of properties a user can choose from for an entity type and, when a starting
  * property is given, opens the tree along its dotted path to preselect it. Each cumulative prefix
  * of the path is matched against the current level, then that node's children are loaded and
- * become the next level. OK is enabled only while a property is selected.
+ * become the next level. OK is enabled only while a property is selected. A starting path that
+ * cannot be followed to its end selects nothing; it is kept, along with the deepest node reached,
+ * so that the dialog can tell the user what was not found.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
     public class PropertyChoosingViewModel : ViewModelBase
     {
         private PropertyChoosingPropertyViewModel _currentProperty;
+        private string _unresolvedPath;
 
         public PropertyChoosingViewModel(EntityType type, CombinedEntityPropertyInfo property)
         {
@@ -42,6 +45,9 @@
                     curProp = curSet?.FirstOrDefault(p => p.Property.Path == curPath);
                     if (curProp == null)
                         break;
+                    // Recorded at every matched level, so after a break it still holds the last
+                    // node that was found.
+                    NearestProperty = curProp;
                     // Children must be loaded before they are read, because the next prefix is
                     // searched among them. The null-conditional on curSet covers a node whose
                     // Children is null.
@@ -51,6 +57,10 @@
 
                 if (curProp != null)
                     CurrentProperty = curProp;
+                else
+                    // The nearest node is not selected in its place: that would enable OK for a
+                    // property the user never chose.
+                    UnresolvedPath = property.Path;
             }
         }
 
@@ -60,9 +70,30 @@
         {
             get => _currentProperty;
             // Names IsOKEnabled as well, because that flag is derived from this field.
-            set => SetPropertyValue(ref _currentProperty, value, nameof(CurrentProperty), nameof(IsOKEnabled));
+            set
+            {
+                SetPropertyValue(ref _currentProperty, value, nameof(CurrentProperty), nameof(IsOKEnabled));
+                // Only a real choice settles the missing path. A null may come from the view
+                // while it loads and must not hide the report.
+                if (value != null)
+                    UnresolvedPath = null;
+            }
         }
 
         public bool IsOKEnabled => CurrentProperty != null;
+
+        // The whole starting path when it could not be followed to its end; null when it was
+        // found, when none was given, or once a property has been selected.
+        public string UnresolvedPath
+        {
+            get => _unresolvedPath;
+            private set => SetPropertyValue(ref _unresolvedPath, value, nameof(UnresolvedPath), nameof(HasUnresolvedPath));
+        }
+
+        public bool HasUnresolvedPath => UnresolvedPath != null;
+
+        // The deepest node the starting path reached: the preselected property itself on a full
+        // match, null when no starting property was given or its first step was not found.
+        public PropertyChoosingPropertyViewModel NearestProperty { get; }
     }
 }
